When someone reopens a held order in the slicing form, the screen explains very little. The button reads Re-Slicing or Re-Submit without saying what it works on, and nothing says how much was held or that a smaller slice quantity splits it. If no held quantity comes back, the quantity boxes silently keep their earlier values, which can be mistaken for this order's. Give the button, both quantity boxes and the slicing group short explanations, on hover and for assistive tools, and show a visible warning when an existing order has no held quantity. Captions and quantity values must stay the same.

The weakest point is the quantity lookup. The value from GetHeldQty is tested with string.IsNullOrEmpty, and the note above that test says plainly that on a null or empty quantity the text boxes, the data entry values and RemainingHeldQty keep whatever they held before. That is a defensible choice for the data, but the user is told nothing. A box that still reads 500 from earlier looks exactly like a box that has just been filled with 500.

The successful path has a quieter version of the same gap. The slice size starts equal to the total, so one slice covers the whole held order until the user changes it. That rule is written down for the programmer and not for the person at the screen. Once the user overtypes the total, the form also gives no easy reminder of the amount the lookup returned.

The button has a similar problem. GetTextforButton chooses Re-Submit when Slice_Type is exactly "POV" and Re-Slicing for everything else, including null. The two captions are short and close in meaning, and nothing on the button says that one repeats a POV order while the other slices again with the quantities on the form.

I want to leave both captions as they are. Other parts of the form probably know the button by what it says, and the words are familiar to users. A hint on the same control carries the longer sentence without touching the caption, and it can be set in the same two branches, so caption and hint cannot drift apart.

For ordinary explanations the standard WinForms ToolTip is enough. A tooltip only reaches someone with a mouse, so I put the same sentence into AccessibleDescription, which assistive tools can read. One small helper does both, because setting them separately at four controls invites one being forgotten later.

A tooltip is the wrong tool for the missing quantity, though, because a warning that appears only on hover is nearly as silent as today. A message box would be loud, but it would interrupt the form whenever the lookup runs, and I do not know that every moment it runs is a good one for a modal window. An ErrorProvider icon beside the total quantity box sits between the two: it is visible straight away, carries the sentence and blocks nothing. I set it never to blink, since the state lasts until the next lookup.

I also consider clearing the boxes when no quantity comes back, and decide against it. The present behaviour deliberately keeps the old values, and whatever reads the boxes, the data entry values and RemainingHeldQty probably expects the three to agree. Blanking only what is on screen would break that agreement, and blanking all of them changes what could be submitted. Saying that the quantities may not belong to the order is honest and alters no value.

Not every empty result deserves a warning. The main form treats an empty FAOrderID on this form as a case of its own, so the form is evidently also used without an existing order. With no order ID there is no held order whose quantity could be missing, and a warning would only puzzle someone entering a new one. So the warning depends on FAOrderID being present, while the hints that quote a held quantity go away in either case.

Take an order with ID A12 and a held quantity of "500". Today both boxes and the two data entry values are set to 500, RemainingHeldQty becomes 500, the view refreshes and that is all. With the new lines the same happens first, then the total box explains "Held quantity of this order: 500." and the slice box says that the held quantity is 500 and that a smaller value splits it into more slices. Any warning left by an earlier lookup is cleared.

Now take the same ID with an empty string coming back while the box still reads 500. Today the method simply ends. With the new lines the box still reads 500, but a steady icon appears next to it with "No held quantity was found for this order. The quantities shown may not belong to it.", and both quantity hints are emptied so they cannot quote a stale number. With an empty FAOrderID and the same empty result, the hints are emptied and no icon appears.

Convert.ToInt32 can still throw on text that is not a number, and I leave that alone. The hints and the clearing of the warning come after the refresh, so a failed conversion reaches neither, and an icon from an earlier lookup stays up. That seems the right way round, since the quantities are no more trustworthy at that point. A returned "0" counts as a quantity, as it does now.

The slicing group gets its hint in DisableTradingObject, where the group is enabled after the trading object has been disabled. I word it as a general statement, that the slicing values can still be changed when the trading details of an order are locked. If the form is later used for an order whose details are open, that sentence is still true, whereas "this order is locked" might not be. The hint shows over the group itself; over a child control, that control's own hint applies.

Both helper components are created on first use and disposed when the form is. I do not rely on a designer container for that, because I would have to check that one always exists. Two things need checking on a running form: whether the designer already attaches a tooltip to any of these controls, since two could then appear together, and whether there is room for the icon to the right of the total quantity box. The helper takes a Control, which these fields almost certainly are.

A test should pin down the three outcomes of the lookup: a quantity gives both hints with the number and no warning, an empty quantity with an order ID gives the warning and leaves the box text untouched, and an empty quantity without an ID gives neither. A missing quantity followed by a good one should end with the warning gone. For the button, "POV" should give Re-Submit with its hint, while "pov" and null should both give Re-Slicing with the other one, because the comparison stays case-sensitive.

@@ -15,6 +15,48 @@
 {
     public partial class OrderSlicingForm : BaseForm, ISecurityToolbar, IWorkspace, IPrintable, ITradeForm
     {
+        #region Held Order Hints
+        /// <summary>
+        /// Hint of the total quantity, {0} is the held quantity
+        /// </summary>
+        private const string TotalQtyHint = "Held quantity of this order: {0}.";
+
+        /// <summary>
+        /// Hint of the slice quantity, {0} is the held quantity
+        /// </summary>
+        private const string SliceQtyHint = "Quantity of each slice. The held quantity is {0}; enter a smaller value to split it into more slices.";
+
+        /// <summary>
+        /// Warning shown when an existing order has no held quantity
+        /// </summary>
+        private const string HeldQtyMissingWarning = "No held quantity was found for this order. The quantities shown may not belong to it.";
+
+        /// <summary>
+        /// Hint of the slicing group
+        /// </summary>
+        private const string SlicingGroupHint = "The slicing values can still be changed when the trading details of an order are locked.";
+
+        /// <summary>
+        /// Hint of the button while it reads Re-Slicing
+        /// </summary>
+        private const string ReSlicingHint = "Slices the order again with the quantities shown on this form.";
+
+        /// <summary>
+        /// Hint of the button while it reads Re-Submit
+        /// </summary>
+        private const string ReSubmitHint = "Submits the POV order again with the values shown on this form.";
+
+        /// <summary>
+        /// Shows the hints, created when the first hint is set
+        /// </summary>
+        private ToolTip _heldOrderToolTip;
+
+        /// <summary>
+        /// Shows the held quantity warning, created when it is first set
+        /// </summary>
+        private ErrorProvider _heldQtyErrorProvider;
+        #endregion
+
         #region Enums
         /// <summary>
         /// Control Name according to respective Tag Value
@@ -125,7 +167,7 @@
         }
 
         /// <summary>
-        /// For adding input to grid for calculation.
+        /// For adding input to grid for calculation and explaining the held quantity to the user.
         /// </summary>
         private void InputForCalculation()
         {
@@ -137,8 +179,9 @@
             // and the remaining count below.
             totalQty = _bulkOrderGridView.GetHeldQty(FAOrderID);
 
-            // On a null or empty quantity nothing is updated, and the text boxes, data entry
-            // values and RemainingHeldQty keep whatever they held before.
+            // On a null or empty quantity no value is updated, and the text boxes, data entry
+            // values and RemainingHeldQty keep whatever they held before. Only the hints and the
+            // warning change, so that the user can tell.
             if (!string.IsNullOrEmpty(totalQty))
             {
                 // The slice size starts equal to the total, so until the user changes it one slice
@@ -153,6 +196,18 @@
                 // Refresh comes after both SetValue calls so the view shows the new quantities
                 // together.
                 _bulkOrderDataEntryView.Refresh();
+
+                SetHeldOrderHint(txtTotalQty, string.Format(TotalQtyHint, totalQty));
+                SetHeldOrderHint(txtQtyOfSlice, string.Format(SliceQtyHint, totalQty));
+                SetHeldQtyWarning(string.Empty);
+            }
+            else
+            {
+                // Both hints quote a held quantity, so they must not outlive it.
+                SetHeldOrderHint(txtTotalQty, string.Empty);
+                SetHeldOrderHint(txtQtyOfSlice, string.Empty);
+                // Without an order ID there is no held order to warn about.
+                SetHeldQtyWarning(string.IsNullOrEmpty(FAOrderID) ? string.Empty : HeldQtyMissingWarning);
             }
         }
 
@@ -165,10 +220,11 @@
             // Set after TradingObjectEnableDisable so the slicing group ends up enabled whatever
             // state that call leaves it in.
             grpSlicing.Enabled = true;
-        }
-
-        /// <summary>
-        /// For Setting Text of Button
+            SetHeldOrderHint(grpSlicing, SlicingGroupHint);
+        }
+
+        /// <summary>
+        /// For Setting Text of Button and the hint that explains it
         /// </summary>
         private void GetTextforButton()
         {
@@ -177,11 +233,47 @@
             if (Slice_Type != "POV")
             {
                 this.btnAdd.Text = "Re-Slicing";
+                SetHeldOrderHint(this.btnAdd, ReSlicingHint);
             }
             else
             {
                 this.btnAdd.Text = "Re-Submit";
-            }
+                SetHeldOrderHint(this.btnAdd, ReSubmitHint);
+            }
+        }
+
+        /// <summary>
+        /// For setting the hint of a control, both on hover and for assistive tools
+        /// </summary>
+        /// <param name="control">control which the hint explains.</param>
+        /// <param name="hint">text of the hint, an empty string removes it.</param>
+        private void SetHeldOrderHint(Control control, string hint)
+        {
+            if (_heldOrderToolTip == null)
+            {
+                _heldOrderToolTip = new ToolTip();
+                this.Disposed += (sender, e) => _heldOrderToolTip.Dispose();
+            }
+
+            _heldOrderToolTip.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// For showing or clearing the warning next to the total quantity
+        /// </summary>
+        /// <param name="warning">text of the warning, an empty string clears it.</param>
+        private void SetHeldQtyWarning(string warning)
+        {
+            if (_heldQtyErrorProvider == null)
+            {
+                _heldQtyErrorProvider = new ErrorProvider(this);
+                // The warning stays until the next lookup, so a steady icon is enough.
+                _heldQtyErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += (sender, e) => _heldQtyErrorProvider.Dispose();
+            }
+
+            _heldQtyErrorProvider.SetError(txtTotalQty, warning);
         }
 
         #endregion
